In the pronunciation practice step a learner can only go forward, and only by finishing five repetitions of the current sentence. There is no way to revisit a sentence or leave a hard one for later. Let learners go to the previous, next or any chosen sentence, keep each sentence's repetitions when they come back, and show which sentences are finished. The step should finish only when every sentence has its five, in whatever order. Listening that belongs to a sentence or screen the learner has left must not count repetitions, show warnings or switch the microphone back on.

The step moves through its sentences in one direction. The only place that changes the sentence after start-up is `AdvanceToNextSentenceAsync`, which runs when `RepeatCount` reaches `RequiredRepeatCount`, sets `RepeatCount` to 0 and increments `CurrentSentenceIndex`. The index setter is private, so the view has nothing to call if the learner wants to hear an earlier sentence again or put a difficult one aside.

Opening up the index is not enough, because the present state rests on strict order. There is one `_repeatCount` for the whole step, and it is thrown away on each advance. Completion is judged by position: when `_currentSentenceIndex` is at least `_sentences.Count - 1`, `Completed` fires. That is right only while every earlier sentence must have been finished first. Once a learner can jump to the last sentence, five repetitions there would end the step with the others untouched.

So I need two pieces of knowledge the class lacks: how many repetitions each sentence has, and which sentence still needs work. I keep the counts in a dictionary keyed by sentence index, with a missing entry meaning zero. An array sized in the constructor would also do, but it would fix the sentence count at construction time. The other members read `_sentences.Count` live, and the dictionary keeps to that.

Advancing then becomes a search. From the current index it looks forward, wraps round to the start, and takes the first sentence below five. If there is none, `Completed` fires. For a learner who never navigates this gives today's path. With three sentences and index 0 just finished, the present code goes to 1 and so does the search. After index 2 is finished in order, all three hold five and the step completes, as it does now.

The paths part when the order changes. Take three sentences, two repetitions on index 0, then a jump to index 2 and five repetitions there. The present end check sees 2 >= 2 and would call `Completed`. The new search tries index 0 first, finds two repetitions, and shows that sentence with two dots lit. After three more it goes to index 1, and only after five there does the step end.

Returning to a finished sentence needs a rule. I considered not listening there at all, but then the learner sits in front of five lit dots and nothing happens after the video. Instead the sentence plays and listens as usual, the count stays at five, and one more utterance takes the learner to the next unfinished sentence, or completes the step if none is left. Under the present unconditional increment a sixth detection would make `RepeatCount` 6; from now on it never passes five.

The harder part is timing. `OnSpeechDetected` and `OnSilenceTimeout` are async void and wait for `_vad.StopAsync()` before doing the rest of their work. Today the sentence seldom changes under them. With navigation, a learner can move while that stop is pending, and the continuation would then ask for a replay or advance from the wrong sentence. The timeout handler is worse: it shows its message and starts detection again whenever `CurrentSentence` is not null, which also holds after `CleanupAsync` has run. That means the microphone can come back on after the learner has left the screen.

I deal with this through a version number that rises each time a sentence is shown, on initialisation and on cleanup. `StartVadAsync` notes the number and hands it to both callbacks, which compare it on entry and again after the stop. The timeout handler compares once more after its message box closes. Comparing sentence indexes instead would be simpler, but it fails when a learner leaves a sentence and comes straight back, and it says nothing about leaving the screen. A cancellation token would have to be accepted by the detector, and `StartAsync` is called with only two callbacks here.

An utterance that arrives before the move should still count for the sentence it was spoken for. For that reason the repetition is stored before the stop is awaited. If it was the fifth, that sentence is marked finished, but the automatic advance is dropped, because the learner has already chosen where to go.

Starting has its own gap. If the learner moves while `StartAsync` is pending, the stop issued by the move may come too early to have any effect. When the start returns and the version is old, I stop the detector again, but only if `IsListening` is false, since a true value means a newer detection has taken over. For that test to be reliable, a move and `CleanupAsync` set `IsListening` to false before awaiting the stop rather than after. The microphone warning is also skipped for an outdated start.

The video has the same problem in another form. Moving is allowed in the middle of playback, so the old clip could end after the sentence has changed and start listening for the new one. A manual move therefore sets `VideoUrl` to null at once and loads the new address only after the detector has stopped. The existing comment says the view shows its own fallback message for a null address, so that message may appear briefly; whether this looks acceptable still has to be checked in the view. `LoadVideoUrlAsync` also drops a signed address that arrives for a sentence or screen no longer current, so a slow answer cannot replace a newer one.

Because the step now ends only when all sentences are done, the learner has to see what is left. I add a collection of booleans beside `RepeatDots`, one per sentence, filled on initialisation and refreshed with each counted repetition. Two flags say whether there is a previous or next sentence, for enabling buttons. They depend on the index, so they must be announced in both the setter and `InitializeAsync`, which now repeat the same list of five notifications. I gather that list in one method, so the two places cannot drift apart.

`SpeakingLearningViewModel` builds this class from the session's new sentences, a detector and a CDN service, and that constructor stays as it is. The callbacks, `OnVideoEndedAsync` and `InitializeAsync` keep their signatures, and initialising still begins at the first sentence with no repetitions. The detector comes from a field of that parent, so it is probably shared with other steps, which is one more reason not to restart it after leaving. The view still needs controls that call the new methods.

Tests should use a fake detector whose callbacks and stop can be triggered by hand. They should pin down the in-order run, the out-of-order run with counts 2, 0 and 5, and `Completed` firing only when every sentence holds five. They should also cover a move during a pending stop, a move during a pending start, a signed address arriving late, and cleanup during a timeout with no second `StartAsync`. At the ends, moving to index -1 or to the sentence count must do nothing, and so must moving to the current index.

@@ -18,8 +18,10 @@
 /// 2. 영상 끝나면 VAD 감지 시작
 /// 3. 발성 감지 → RepeatCount++ (도트 1개 ON)
 ///    - RepeatCount &lt; 5 → 영상 재재생 요청 후 1단계로 돌아옴
-///    - RepeatCount = 5 → 다음 문장으로 진행
-/// 4. 마지막 문장까지 완료 시 Completed 호출
+///    - RepeatCount = 5 → 아직 5회를 채우지 못한 다음 문장으로 진행
+/// 4. 모든 문장이 5회를 채우면 Completed 호출
+///
+/// 학습자는 언제든 다른 문장으로 이동할 수 있고, 문장별 반복 횟수는 그대로 유지된다.
 /// </summary>
 public class SpeakingStep2_PracticeViewModel : BaseViewModel
 {
@@ -32,6 +34,12 @@
     private int _repeatCount;
     private bool _isListening;
 
+    // 문장 인덱스별 반복 횟수. 항목이 없으면 0회로 본다.
+    private readonly Dictionary<int, int> _repeatCounts = new();
+
+    // 문장 전환·초기화·퇴장 때마다 증가. 비동기 작업이 기억한 값과 다르면 이미 떠난 문장의 작업이다.
+    private int _practiceVersion;
+
     private const int RequiredRepeatCount = 5;
 
     /// <summary>모든 문장을 다 끝내면 호출됨</summary>
@@ -47,16 +55,11 @@
         get => _currentSentenceIndex;
         private set
         {
-            // The equality check skips notifying the five dependent properties when the index is
-            // unchanged; InitializeAsync relies on this by raising them itself.
+            // The equality check skips notifying the dependent properties when the index is
+            // unchanged; InitializeAsync raises them itself for that reason.
             if (_currentSentenceIndex == value) return;
             SetProperty(ref _currentSentenceIndex, value);
-            // 문장이 바뀌면 모든 표시 정보가 통째로 바뀌니, 한 번에 알려줍니다.
-            OnPropertyChanged(nameof(CurrentSentence));
-            OnPropertyChanged(nameof(SituationQuestion));
-            OnPropertyChanged(nameof(SentenceKo));
-            OnPropertyChanged(nameof(SentenceEn));
-            OnPropertyChanged(nameof(ProgressLabel));
+            NotifySentenceChanged();
         }
     }
 
@@ -78,6 +81,12 @@
         ? $"{_currentSentenceIndex + 1} / {_sentences.Count}"
         : "0 / 0";
 
+    /// <summary>이전 문장이 있는지 (이전 버튼 활성화용)</summary>
+    public bool CanMoveToPrevious => _currentSentenceIndex > 0;
+
+    /// <summary>다음 문장이 있는지 (다음 버튼 활성화용)</summary>
+    public bool CanMoveToNext => _currentSentenceIndex < _sentences.Count - 1;
+
     public int RepeatCount
     {
         get => _repeatCount;
@@ -100,6 +109,9 @@
     // 5개 도트의 켜짐/꺼짐 상태. bool 하나로 표현 (true=켜짐)
     public ObservableCollection<bool> RepeatDots { get; } = new();
 
+    // 문장별 완료 상태 (true=5회 완료). InitializeAsync에서 문장 수만큼 채워진다.
+    public ObservableCollection<bool> SentenceDots { get; } = new();
+
     // ── 생성자 ──────────────────────────────────────────────────
 
     public SpeakingStep2_PracticeViewModel(
@@ -127,15 +139,14 @@
         }
 
         // 첫 문장부터 시작 (CurrentSentenceIndex는 이미 0이지만 강제 갱신)
+        _practiceVersion++;
+        _repeatCounts.Clear();
         _currentSentenceIndex = 0;
-        // The setter would skip notification because the index is already 0, so each dependent
-        // property is raised directly.
+        // The setter would skip notification because the index is already 0, so the index and
+        // its dependent properties are raised directly.
         OnPropertyChanged(nameof(CurrentSentenceIndex));
-        OnPropertyChanged(nameof(CurrentSentence));
-        OnPropertyChanged(nameof(SituationQuestion));
-        OnPropertyChanged(nameof(SentenceKo));
-        OnPropertyChanged(nameof(SentenceEn));
-        OnPropertyChanged(nameof(ProgressLabel));
+        NotifySentenceChanged();
+        RebuildSentenceDots();
 
         _repeatCount = 0;
         OnPropertyChanged(nameof(RepeatCount));
@@ -150,6 +161,7 @@
 
     private async Task LoadVideoUrlAsync()
     {
+        int version = _practiceVersion;
         var current = CurrentSentence;
         if (current is null || string.IsNullOrWhiteSpace(current.VideoClipUrl))
         {
@@ -159,13 +171,17 @@
 
         try
         {
-            VideoUrl = await _cdn.GetSignedUrlAsync(current.VideoClipUrl);
+            var url = await _cdn.GetSignedUrlAsync(current.VideoClipUrl);
+            // 기다리는 사이 문장이나 화면을 떠났다면 늦게 도착한 URL은 버린다.
+            if (version == _practiceVersion)
+                VideoUrl = url;
         }
         catch
         {
             // Any failure while signing the URL leaves VideoUrl null rather than throwing into the
             // view.
-            VideoUrl = null; // UI가 자체 fallback 메시지 표시
+            if (version == _practiceVersion)
+                VideoUrl = null; // UI가 자체 fallback 메시지 표시
         }
     }
 
@@ -178,12 +194,49 @@
         await StartVadAsync();
     }
 
+    /// <summary>이전 문장으로 이동. 첫 문장이면 아무 일도 하지 않는다.</summary>
+    public Task MoveToPreviousSentenceAsync() => MoveToSentenceAsync(_currentSentenceIndex - 1);
+
+    /// <summary>다음 문장으로 이동 (5회를 채우지 않아도 됨). 마지막 문장이면 아무 일도 하지 않는다.</summary>
+    public Task MoveToNextSentenceAsync() => MoveToSentenceAsync(_currentSentenceIndex + 1);
+
+    /// <summary>
+    /// 원하는 문장으로 바로 이동. 범위를 벗어나거나 현재 문장이면 아무 일도 하지 않는다.
+    /// </summary>
+    public async Task MoveToSentenceAsync(int index)
+    {
+        if (index < 0 || index >= _sentences.Count || index == _currentSentenceIndex) return;
+
+        ShowSentence(index);
+        int version = _practiceVersion;
+
+        // 재생 중이던 이전 문장의 영상이 끝나면서 새 문장의 감지를 시작하지 않도록 먼저 비운다.
+        VideoUrl = null;
+        IsListening = false;
+        await _vad.StopAsync();
+
+        // 정지를 기다리는 사이 또 이동했거나 화면을 떠났다면 여기서 끝낸다.
+        if (version != _practiceVersion) return;
+        await LoadVideoUrlAsync();
+    }
+
     private async Task StartVadAsync()
     {
+        int version = _practiceVersion;
         IsListening = true;
         // OnSpeechDetected and OnSilenceTimeout are async void, so an exception inside them is not
         // returned to this await.
-        var ok = await _vad.StartAsync(OnSpeechDetected, OnSilenceTimeout);
+        var ok = await _vad.StartAsync(
+            () => OnSpeechDetected(version),
+            () => OnSilenceTimeout(version));
+        if (version != _practiceVersion)
+        {
+            // 시작을 기다리는 사이 문장을 떠남 → 새 감지가 없을 때만 마이크를 다시 끈다.
+            if (ok && !IsListening)
+                await _vad.StopAsync();
+            return;
+        }
+
         if (!ok)
         {
             // 마이크 권한 거부 등 → 사용자에게 알림
@@ -199,17 +252,26 @@
         }
     }
 
-    private async void OnSpeechDetected()
-    {
-        // 도트 1개 ON
-        RepeatCount++;
+    private async void OnSpeechDetected(int version)
+    {
+        if (version != _practiceVersion) return;
+
+        // 도트 1개 ON (이미 완료한 문장을 복습할 때는 5회에서 더 늘리지 않음)
+        if (RepeatCount < RequiredRepeatCount)
+        {
+            RepeatCount++;
+            _repeatCounts[_currentSentenceIndex] = RepeatCount;
+            RebuildSentenceDots();
+        }
 
         // VAD 정리 (더는 발화 안 잡도록)
         await _vad.StopAsync();
+        if (version != _practiceVersion) return;
         IsListening = false;
 
-        // With RequiredRepeatCount of 5, the fifth detection advances; detections one to four
-        // request a replay, and the view must call OnVideoEndedAsync again to listen.
+        // With RequiredRepeatCount of 5, the fifth detection advances, as does any detection on a
+        // finished sentence; detections one to four request a replay, and the view must call
+        // OnVideoEndedAsync again to listen.
         if (RepeatCount >= RequiredRepeatCount)
         {
             // 5회 완료 → 다음 문장으로
@@ -222,10 +284,13 @@
         }
     }
 
-    private async void OnSilenceTimeout()
-    {
+    private async void OnSilenceTimeout(int version)
+    {
+        if (version != _practiceVersion) return;
+
         // 무발화 시간 초과 → 감지 중지 후 안내
         await _vad.StopAsync();
+        if (version != _practiceVersion) return;
         IsListening = false;
 
         MessageBox.Show(
@@ -235,32 +300,77 @@
             MessageBoxImage.Information);
 
         // 같은 문장에서 다시 감지 시작
-        if (CurrentSentence is not null)
+        if (version == _practiceVersion && CurrentSentence is not null)
             await StartVadAsync();
     }
 
     private async Task AdvanceToNextSentenceAsync()
     {
-        // On the last sentence RepeatCount stays at 5, so all dots remain lit when Completed
+        // When no sentence is left RepeatCount stays at 5, so all dots remain lit when Completed
         // fires.
-        if (_currentSentenceIndex >= _sentences.Count - 1)
-        {
-            // 마지막 문장까지 끝남 → 완료
+        int nextIndex = FindNextUnfinishedIndex();
+        if (nextIndex < 0)
+        {
+            // 모든 문장이 5회를 채움 → 완료
             Completed?.Invoke();
             return;
         }
 
-        // 다음 문장으로
-        RepeatCount = 0;
-        CurrentSentenceIndex++;
+        // 다음 미완료 문장으로
+        ShowSentence(nextIndex);
         await LoadVideoUrlAsync();
     }
 
     /// <summary>화면 퇴장 시 정리</summary>
     public async Task CleanupAsync()
     {
+        // 진행 중이던 감지와 URL 요청을 무효화해 퇴장 후 마이크가 다시 켜지지 않게 한다.
+        _practiceVersion++;
+        IsListening = false;
         await _vad.StopAsync();
-        IsListening = false;
+    }
+
+    // 표시할 문장을 바꾸고, 그 문장에 저장된 반복 횟수를 되살린다.
+    private void ShowSentence(int index)
+    {
+        _practiceVersion++;
+        RepeatCount = GetSavedRepeatCount(index);
+        CurrentSentenceIndex = index;
+    }
+
+    // 현재 문장 다음부터 찾고, 끝에 닿으면 처음으로 돌아가 건너뛴 문장을 찾는다. 없으면 -1.
+    private int FindNextUnfinishedIndex()
+    {
+        for (int offset = 1; offset < _sentences.Count; offset++)
+        {
+            int index = (_currentSentenceIndex + offset) % _sentences.Count;
+            if (GetSavedRepeatCount(index) < RequiredRepeatCount)
+                return index;
+        }
+
+        return -1;
+    }
+
+    private int GetSavedRepeatCount(int index) =>
+        _repeatCounts.TryGetValue(index, out var count) ? count : 0;
+
+    // 문장이 바뀌면 모든 표시 정보가 통째로 바뀌니, 한 번에 알려줍니다.
+    private void NotifySentenceChanged()
+    {
+        OnPropertyChanged(nameof(CurrentSentence));
+        OnPropertyChanged(nameof(SituationQuestion));
+        OnPropertyChanged(nameof(SentenceKo));
+        OnPropertyChanged(nameof(SentenceEn));
+        OnPropertyChanged(nameof(ProgressLabel));
+        OnPropertyChanged(nameof(CanMoveToPrevious));
+        OnPropertyChanged(nameof(CanMoveToNext));
+    }
+
+    private void RebuildSentenceDots()
+    {
+        SentenceDots.Clear();
+        for (int i = 0; i < _sentences.Count; i++)
+            SentenceDots.Add(GetSavedRepeatCount(i) >= RequiredRepeatCount);
     }
 
     private void RebuildRepeatDots()
